The profile selection window can only be dismissed or backed out of through its on-screen controls. Pressing Escape does nothing here, and neither does the usual back shortcut, so someone who typed their login has to reach for the mouse. Escape on its own should close the window exactly as the top bar close button does, with no profile chosen. Alt+Left, or a keyboard's dedicated Back key, should return to the login step exactly as the existing back request does. Holding a key down must not trigger either. The existing buttons and the results callers read must stay as they are.

The window has three ways to finish, all fed by events. A back request from the profile control sets GoBack to true and ProfileSelected to false, then closes. A close request from the same control goes to its own handler. The top bar close button sets ProfileSelected to false and closes. Besides those, the constructor subscribes only to Closing, so this code gives no key press any meaning. Escape and a back shortcut are natural in a step of a login sequence, and both outcomes they need already exist here.

The part that must not drift is the pair of flags. Program copies GoBack and ProfileSelected from the window, so a keyboard route that set them differently from the mouse route would send the login sequence somewhere else. I therefore want one body for each outcome, shared by button and key. The back body moves into ReturnToLogin and the top bar body into CancelSelection, with the same assignments and the same Close call. The two event handlers keep their names and signatures, which matters for the top bar one because it is probably attached from the markup.

The choice of event matters more than it looks. PreviewKeyDown on the window would run before whatever has focus, so Escape meant to close an open drop-down inside the profile control would throw away the whole selection. The bubbling KeyDown arrives after the focused element, and an ordinary subscription is skipped once something has marked the event as handled. That gives inner controls first claim on the key, so I subscribe to KeyDown in the constructor next to Closing.

That ordering leaves one hole, which is auto-repeat. If Escape closes a popup on its first press and the user holds it a moment longer, the repeated event finds no popup and bubbles up to the window, which would then cancel. Returning early when IsRepeat is true closes that hole. It also keeps a key still held from an earlier window from dismissing this one by its repeats.

WPF has a quirk with Alt combinations: Key reads Key.System and the real key sits in SystemKey. A plain test for Key.Left would never match Alt+Left, so the back test looks at Key.System, SystemKey equal to Key.Left and modifiers exactly Alt. The dedicated key arrives as Key.BrowserBack and needs no modifier test. I considered binding the framework's browse-back command, but its default gestures are set by the framework, and I would rather state precisely which keys leave this window. For Escape I require no modifiers, so Shift+Escape stays without effect here.

Take Escape pressed with nothing inside the window handling it. Today no handler here reacts, the window stays open and the flags do not move. With the change, Key is Escape and modifiers are None, so ProfileSelected is set to false, GoBack is left alone at false and the window closes, just as with the top bar button. Take Alt+Left: today it also leaves the window open, whereas afterwards GoBack is true, ProfileSelected is false and the window closes. A bare Left arrow matches neither branch and is not marked as handled.

Two comments need to follow the behaviour. The file header describes how the window can end and should mention the keys, and the remark that closing through the top bar counts as a cancel now covers Escape as well. The key types also need the System.Windows.Input import. One thing still has to be checked: whether the profile control ever withholds its own back action, since the shortcut would not know about that.

Tests should pin the flag pairs: Escape gives ProfileSelected false and GoBack false, while Alt+Left and the Back key give GoBack true and ProfileSelected false. They should also confirm that a repeated Escape, Shift+Escape, a bare Left arrow and an Escape already handled by an inner control all leave the window open, and that the back request and the close button still produce their present results.

@@ -2,9 +2,12 @@
  * Window that hosts the ProfileSelector control with the application icon and localized title. It
  * turns the control's events into two public flags that the caller reads after the window closes:
  * GoBack for a return to login, and ProfileSelected for a confirmed profile. The top bar close
- * button closes the window with ProfileSelected false and GoBack left unchanged.
+ * button closes the window with ProfileSelected false and GoBack left unchanged. The keyboard
+ * offers the same two ways out: Escape acts as the close button, and Alt+Left or the Back key
+ * acts as a return to login.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
@@ -39,9 +42,18 @@
             ProfileSelectorControl.RequestBackClose += ProfileSelectorControl_RequestBackClose;
 
             Closing += ProfileSelectorWindow_Closing;
+
+            // KeyDown rather than PreviewKeyDown: a focused control that needs the key itself, for
+            // example to close a drop-down, handles it first and the window then stays open.
+            KeyDown += ProfileSelectorWindow_KeyDown;
         }
 
         private void ProfileSelectorControl_RequestBackClose(object sender, System.EventArgs e)
+        {
+            ReturnToLogin();
+        }
+
+        private void ReturnToLogin()
         {
             // Both flags are set before Close, so the caller sees a back request as GoBack true
             // and no profile chosen.
@@ -61,10 +73,40 @@
         {
         }
 
+        private void ProfileSelectorWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down after closing a popup keeps repeating; only a fresh press counts.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            bool isAltLeft = e.Key == Key.System && e.SystemKey == Key.Left && modifiers == ModifierKeys.Alt;
+
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                CancelSelection();
+            }
+            else if (isAltLeft || e.Key == Key.BrowserBack)
+            {
+                e.Handled = true;
+                ReturnToLogin();
+            }
+        }
+
         private void TopBar_OnTopBarCloseButtonClick(object sender, RoutedEventArgs e)
         {
-            // Closing through the top bar counts as a cancel: no profile was chosen and GoBack
-            // stays false, so the caller does not go back to the login step.
+            CancelSelection();
+        }
+
+        private void CancelSelection()
+        {
+            // Closing through the top bar or with Escape counts as a cancel: no profile was chosen
+            // and GoBack stays false, so the caller does not go back to the login step.
             ProfileSelected = false;
             Close();
         }
